When the controller already holds a tutorial and a level's own tutorial is set up, the earlier one is dropped without being stopped. This can happen after a storage tutorial was started on demand, or when the tutorial init event arrives a second time. The dropped tutorial still counts as working, and nothing can clean it up later, because only the tutorial held at destruction gets stopped. A tutorial that gives way to another should be shut down fully before its successor starts. Which level gets which tutorial, and levels without one, must stay exactly as today.

The controller has one slot for a tutorial, m_currentTutorial, and two things that matter happen to it. SwitchMode fills it with the tutorial that matches the level id, and OnDestroy empties the world of it by calling SetStep(100000), setting IsWorks to false and calling Destroy. That three-part shutdown exists only in OnDestroy, and it works on whatever the field holds at that moment.

The gap sits in the switch. Every case assigns a freshly built tutorial straight to m_currentTutorial without looking at what is there. If the field already holds one, the controller loses its only reference to it. The old object keeps its step, its IsWorks value and anything it has put on the board, and OnDestroy later stops only the newcomer.

The field can well be occupied when SwitchMode runs. The header says that RunStorageTutorial creates a storage tutorial on demand, and both GameBoard and Storage call it, so one may be started before the init event arrives. GameManager raises TutorialInitEvent, and nothing in SwitchMode treats a second arrival differently from the first. I don't know how often either order occurs in real play, but the controller owns the tutorial and shouldn't depend on the order.

Take a controller that holds a storage tutorial when SwitchMode runs on level "9", with stage 1 not completed. Under the present lines the "9" case puts a TutorialStorage2 in the field and the storage tutorial is simply forgotten: no SetStep(100000), no IsWorks = false, no Destroy. With the new lines the storage tutorial receives all three calls first, and only then is the TutorialStorage2 built and stored. The caller ends up with the same kind of current tutorial, but only one is alive.

Take level "8" as the contrasting input. It has no case today, so the switch falls through and the field keeps whatever it had, null or a storage tutorial. That must survive. A storage tutorial started on demand on such a level is legitimate, and stopping it because an init event passed by would be a regression. So the shutdown may happen only once I know that a successor exists.

That condition shapes the solution. The obvious small fix is one stop call just before the switch, but it would also kill the tutorial on unlisted levels. Repeating the call in all twelve cases would be correct, but it is tedious and easy to forget when a thirteenth level gets a tutorial. Moving the switch into a method that returns a new tutorial or null looks neat, yet by the time it answers, the successor is already constructed, and the old one would be torn down after the new one had set itself up.

The order matters because both tutorials receive the same board, renderer and logic processor. Tutorial constructors probably touch those shared objects, for example by blocking input or drawing a hint, and Destroy probably undoes that sort of thing. If the old tutorial cleaned up second, it could wipe out what the new one had just prepared. Stopping first and building second avoids that, and it requires finding out whether a tutorial exists without building it.

So I separate the question from the construction. A static table, s_tutorialsByLevelId, maps each level id to a small TutorialFactory delegate that takes the three components and returns a TutorialGeneric. SwitchMode looks up the id, returns if nothing is found, stops the current tutorial and then calls the factory. The twelve ids and their types carry over one for one, along with the comments that name the chapter and stage. The table holds no tutorial instances, so being static shares nothing between controllers except the recipes.

One difference between a switch and a dictionary deserves care. A string switch given null matches no case and does nothing, while TryGetValue throws on a null key. I don't expect a level without an id, and the completion check before it may well object first, but a restructuring shouldn't introduce a new exception. The lookup therefore treats a null id as having no tutorial, which is what the switch does now.

The shutdown moves out of OnDestroy into a method, StopCurrentTutorial, which both places call. The order inside stays SetStep, then IsWorks, then Destroy, and the null test comes along, so destroying a controller on a level without a tutorial remains harmless. OnDestroy still removes its listener afterwards. I prefer this to writing the same three calls a second time in SwitchMode, because the step value 100000 is a convention that ought to live in one place.

I leave the field pointing at the stopped tutorial and do not set it to null in that method. After OnDestroy, GetCurrentTutorial returns the stopped object today, and Respawn compares that result with null, so clearing the field could change an answer late in teardown. In SwitchMode the field is overwritten straight after the stop, so clearing it would gain little. The cost is that if a tutorial constructor throws, the field still holds the stopped tutorial and OnDestroy would stop it a second time. That is a failure path already, and I accept it.

A second init event on the same listed level still produces a new tutorial of the same type, as it does now. On level "6" the first TutorialBuyBooster is stopped and another takes its place. I considered keeping the existing one when its type matches, but that would change what a repeated event means, since today it restarts the tutorial. What callers can notice is limited to the replaced object: its step becomes 100000, unless a tutorial handles SetStep in its own way, its IsWorks turns false, and its Destroy runs.

One thing still has to be checked by hand. In this class the shutdown has so far run only while the controller itself was being destroyed, and now it can run on a live board. If some tutorial's Destroy, or its reaction to the step 100000, assumes that the scene is going away, it would show up here. The storage tutorial is the most likely one to be replaced, so it is the one to try first, by starting it and then letting the init event arrive on level "9" or another listed level.

The existing board tests already assert that GetCurrentTutorial gives a TutorialCrystal and that its step reads 1 and later 200, and those should pass as they are. A new test should keep a reference to the first tutorial, trigger the init again on a listed level, and assert that the old one has IsWorks false while GetCurrentTutorial returns a different object. A second test should start a storage tutorial on an unlisted id such as "8", trigger the init, and assert that the same object is still current and has not been stopped. Between them they fix both halves of the rule: replaced tutorials are shut down, and tutorials without a successor are left alone.

@@ -1,10 +1,12 @@
 /*
  * Picks and owns the tutorial for the current level. When TutorialInitEvent arrives, Init gathers
  * the board components from its own GameObject, and SwitchMode creates the tutorial that matches
- * the level id unless that level's stage 1 is already completed. RunStorageTutorial can create a
+ * the level id, stopping any tutorial held before it, unless that level's stage 1 is already
+ * completed. RunStorageTutorial can create a
  * storage tutorial on demand. IsLockShop answers shop queries and treats TutorialBuyBooster
  * specially, and OnDestroy stops and destroys whatever tutorial is running.
  */
+using System.Collections.Generic;
 using Sellevo.Core;
 using UnityEngine;
 
@@ -22,6 +24,28 @@
     /// OnDestroy skips cleanup.
     /// </summary>
     private TutorialGeneric m_currentTutorial;
+
+    private delegate TutorialGeneric TutorialFactory(GameBoard board, GameBoardRenderer boardRenderer, LogicProcessor logic);
+
+    /// <summary>
+    /// Level id to the tutorial of that level. Holds factories, so that SwitchMode can tell
+    /// whether a level has a tutorial before it builds one.
+    /// </summary>
+    private static readonly Dictionary<string, TutorialFactory> s_tutorialsByLevelId = new Dictionary<string, TutorialFactory>
+    {
+        { "1", (b, r, l) => new TutorialFirstMatch(b, r, l) },  // 1 - 1 Intro
+        { "3", (b, r, l) => new TutorialTap(b, r, l) },         // 1 - 3 Tap
+        { "5", (b, r, l) => new TutorialCrystal(b, r, l) },     // 1 - 5 Crystal
+        { "6", (b, r, l) => new TutorialBuyBooster(b, r, l) },  // 1 - 6 Buy Booster (inventory empty)
+        { "7", (b, r, l) => new TutorialLightning(b, r, l) },   // 1 - 7 Lightning
+        { "9", (b, r, l) => new TutorialStorage2(b, r, l) },    // 2 - 1 Storage
+        { "12", (b, r, l) => new TutorialCloud(b, r, l) },      // 2 - 4 Big Fellows - Cloud
+        { "13", (b, r, l) => new TutorialJohn(b, r, l) },       // 2 - 5 John
+        { "14", (b, r, l) => new TutorialBuilding(b, r, l) },   // 2 - 6 Building
+        { "15", (b, r, l) => new TutorialPioneer(b, r, l) },    // 2 - 7 Pioneer
+        { "21", (b, r, l) => new TutorialSheriff(b, r, l) },    // 2 - 12 Sheriff
+        { "27", (b, r, l) => new TutorialChest(b, r, l) },      // Chest
+    };
     
     public TutorialGeneric GetCurrentTutorial()
     {
@@ -35,13 +59,7 @@
 
     private void OnDestroy()
     {
-        if (m_currentTutorial != null)
-        {
-            // Stop Tutorial!
-            m_currentTutorial.SetStep(100000);
-            m_currentTutorial.IsWorks = false;
-            m_currentTutorial.Destroy();            
-        }
+        StopCurrentTutorial();
         EventDispatcher.Instance.RemoveListener<TutorialInitEvent>(OnSpawnPiecesAnimationEnd);
     }
 
@@ -80,6 +98,20 @@
         }
     }
 
+    /// <summary>
+    /// Shuts down the held tutorial, if any. The field keeps pointing at the stopped tutorial.
+    /// </summary>
+    private void StopCurrentTutorial()
+    {
+        if (m_currentTutorial != null)
+        {
+            // Stop Tutorial!
+            m_currentTutorial.SetStep(100000);
+            m_currentTutorial.IsWorks = false;
+            m_currentTutorial.Destroy();
+        }
+    }
+
     private void SwitchMode()
     {
         // Exit if the level is already completed
@@ -91,57 +123,15 @@
         // Ids that are not listed leave m_currentTutorial unchanged, which is null on a fresh
         // controller. Example: id "6" creates TutorialBuyBooster, which stays idle unless the
         // crystal inventory is empty.
-        switch (GameManager.Instance.CurrentLevel.Id)
+        string levelId = GameManager.Instance.CurrentLevel.Id;
+        if (levelId == null || !s_tutorialsByLevelId.TryGetValue(levelId, out TutorialFactory create))
         {
-            // 1 - 1 Intro
-            case "1":
-                m_currentTutorial = new TutorialFirstMatch(m_gameboard, m_gameboardRenderer, m_logicProcessor);
-                break;
-            // 1 - 3 Tap 
-            case "3":
-                m_currentTutorial = new TutorialTap(m_gameboard, m_gameboardRenderer, m_logicProcessor);
-                break;
-            // 1 - 5 Crystal 
-            case "5":
-                m_currentTutorial = new TutorialCrystal(m_gameboard, m_gameboardRenderer, m_logicProcessor);
-                break;
-            // 1 - 6 Buy Booster (inventory empty) 
-            case "6":
-                m_currentTutorial = new TutorialBuyBooster(m_gameboard, m_gameboardRenderer, m_logicProcessor);
-                break;
-            // 1 - 7 Lightning
-            case "7":
-                m_currentTutorial = new TutorialLightning(m_gameboard, m_gameboardRenderer, m_logicProcessor);
-                break;
-            // 2 - 1 Storage 
-            case "9":
-                m_currentTutorial = new TutorialStorage2(m_gameboard, m_gameboardRenderer, m_logicProcessor);
-                break;
-            // 2 - 4 Big Fellows - Cloud
-            case "12":
-                m_currentTutorial = new TutorialCloud(m_gameboard, m_gameboardRenderer, m_logicProcessor);
-                break;
-            // 2 - 5 John
-            case "13":
-                m_currentTutorial = new TutorialJohn(m_gameboard, m_gameboardRenderer, m_logicProcessor);
-                break;
-            // 2 - 6 Building
-            case "14":
-                m_currentTutorial = new TutorialBuilding(m_gameboard, m_gameboardRenderer, m_logicProcessor);
-                break;
-            // 2 - 7 Pioneer
-            case "15":
-                m_currentTutorial = new TutorialPioneer(m_gameboard, m_gameboardRenderer, m_logicProcessor);
-                break;
-            // 2 - 12 Sheriff
-            case "21":
-                m_currentTutorial = new TutorialSheriff(m_gameboard, m_gameboardRenderer, m_logicProcessor);
-                break;
-            // Chest
-            case "27":
-                m_currentTutorial = new TutorialChest(m_gameboard, m_gameboardRenderer, m_logicProcessor);             
-                break;                            
+            return;
         }
+
+        // The held tutorial goes first, so its cleanup cannot undo what the new one sets up.
+        StopCurrentTutorial();
+        m_currentTutorial = create(m_gameboard, m_gameboardRenderer, m_logicProcessor);
     }
 
     /// <summary>
